The video player leaves the screen in a broken state when a second video is started while the first is still running. Both videos stay visible at once. Whichever run finishes first hides the shared _jang and _Vo objects, even though the other video is still playing. The five routines are also identical apart from the index and the duration, which makes that behaviour hard to change in one place. Starting a video by name should replace the one that is playing. Existing names like "Gma3" must keep working, and so must any other name passed through.

Today each of Gma1 to Gma5 runs the same steps. It activates one entry of _Video, activates _jang and _Vo, deactivates _MasVo, waits a fixed number of seconds and then deactivates the video, _jang and _Vo. The only differences are the index (0 to 4) and the wait (19, 12, 8, 9 and 9 seconds). ActivateCoroutine simply calls StartCoroutine with the name it is given. Nothing records what is already running, so a second call starts a second routine alongside the first.

That is the cause of the problem. The shared objects _jang and _Vo have no owner. Say "Gma1" is activated at t=0 and "Gma3" at t=5. Under the present code both video 0 and video 2 are active from 5 to 13. At t=13 Gma3 hides video 2, _jang and _Vo, but video 0 stays on screen without them until t=19. At t=19 Gma1 turns off _jang and _Vo a second time, even though they are already off. Nothing in the file stops the first run when the second begins.

What I want is for ActivateCoroutine to own a single "current video". Before starting a new one it stops the running routine and hides that routine's _Video entry. With the same inputs, at t=5 the Gma1 routine is stopped and video 0 is hidden. Video 2 then shows together with _jang and _Vo, and all three are hidden at t=13. A stopped routine never reaches its hide step, so it can no longer cut off the video that replaced it. I do not need to hide _jang or _Vo while switching, because the new run turns them on straight away anyway.

For the stop to work I need a Coroutine handle, and I need to know which index is playing. I also want the five copies of the show, wait and hide sequence collapsed into one routine that takes the index. The durations move into a _durations array in the same order, 19f, 12f, 8f, 9f, 9f. The alternative the code suggests is to keep the five bodies and only track the handle from StartCoroutine(string). That would still leave five places to keep in sync. It would also leave the end-of-run clean-up, which has to clear the tracked state, written out five times.

The names Gma1 to Gma5 stay, because they are how callers choose a video. Code elsewhere might also start them by string directly on this component, so I keep them as methods returning IEnumerator. Each one now just returns PlayVideo with its index, which still satisfies StartCoroutine(string). ActivateCoroutine maps the name to an index with a plain switch rather than parsing the digits. Parsing would quietly accept spellings like "Gma01" that fail today.

Any name outside the five still goes straight to StartCoroutine(coroutineName). That name is not tracked and does not stop the current video, so whatever it does today, including failing for a method that does not exist, stays the same. A null name does not match the switch either, so it falls through the same way as before.

PlayVideo has to clear the tracked state when it finishes on its own. Otherwise the next activation would try to hide an index that is already hidden. That would be harmless, but misleading. I clear _current and _currentIndex only when _currentIndex still equals the finishing index. A copy started by string outside ActivateCoroutine therefore cannot wipe out the record of a different video that ActivateCoroutine is tracking. If the same video is activated again while it is playing, the old run is stopped and its video hidden, then the new run shows it again at once. The timer restarts from the full duration, which seems the right meaning of "play this again".

There are a few edge cases. StartCoroutine(IEnumerator) runs PlayVideo synchronously up to its first yield before it returns the handle. So _currentIndex is set before that call, and the handle is assigned right after. The routine cannot finish on that first step, so no clear-up happens out of order. If the game object is deactivated, Unity stops its coroutines and the stored handle goes stale. Calling StopCoroutine on it later is harmless, and the stored index still lets the next activation hide the video that was left on. Behaviour with Time.timeScale at 0 does not change: WaitForSeconds still counts scaled time. I move that comment into PlayVideo with the wait it describes. The header comment claims that starting one coroutine does not stop another, which becomes false, so I rewrite it to describe the replacement rule and the pass-through for other names.

Callers that only build the component, or pass one of the five names, get the same public surface: the same fields, the same ActivateCoroutine signature and the same method names. A test should pin down several things. A single activation of "Gma2" shows video 1, _jang and _Vo and hides _MasVo, then hides the first three after 12 scaled seconds. Activating "Gma1" and then "Gma3" five seconds later leaves only video 2 active from that point on, with _jang and _Vo active until the Gma3 time is up. Reactivating the same name restarts its full duration.

The changes touch the header comment, the field list, each of the five routine bodies, and ActivateCoroutine with the new shared routine next to it. They all serve the one purpose of a single tracked playback path.

@@ -1,9 +1,10 @@
 /*
  * Plays one of five video objects for a fixed time, chosen by passing a coroutine name such as
- * "Gma3" to ActivateCoroutine. Each coroutine shows its _Video entry, _jang and _Vo, and hides
+ * "Gma3" to ActivateCoroutine. Each run shows its _Video entry, _jang and _Vo, and hides
  * _MasVo. It then waits 19, 12, 8, 9 or 9 seconds for Gma1 to Gma5 and hides the video, _jang and
- * _Vo again, leaving _MasVo hidden. Starting one coroutine does not stop another, so the first to
- * finish hides the _jang and _Vo they share.
+ * _Vo again, leaving _MasVo hidden. Starting a video through ActivateCoroutine stops the one still
+ * playing and hides its video, so _jang and _Vo stay shown for the new one for its full time.
+ * Any other name is passed to StartCoroutine as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject _jang;
     public GameObject _MasVo;
     public GameObject _Vo;
+    private readonly float[] _durations = { 19f, 12f, 8f, 9f, 9f };
+    private Coroutine _current;
+    private int _currentIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,64 +33,70 @@
 
     IEnumerator Gma1()
     {
-        _Video[0].SetActive(true);
-        _jang.SetActive(true);
-        _MasVo.SetActive(false);
-        _Vo.SetActive(true);
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the video stays shown.
-        yield return new WaitForSeconds(19f);
-        _Video[0].SetActive(false);
-        _jang.SetActive(false);
-        _Vo.SetActive(false);
+        return PlayVideo(0);
        
         
     }
     IEnumerator Gma2()
     {
-        _Video[1].SetActive(true);
+        return PlayVideo(1);
+    }
+    IEnumerator Gma3()
+    {
+        return PlayVideo(2);
+    }
+    IEnumerator Gma4()
+    {
+        return PlayVideo(3);
+    }
+    IEnumerator Gma5()
+    {
+        return PlayVideo(4);
+    }
+
+    // Shows one video for its duration. ActivateCoroutine runs only one of these at a time,
+    // so hiding _jang and _Vo at the end never cuts off another video.
+    IEnumerator PlayVideo(int index)
+    {
+        _Video[index].SetActive(true);
         _jang.SetActive(true);
         _MasVo.SetActive(false);
         _Vo.SetActive(true);
-        yield return new WaitForSeconds(12f);
-        _Video[1].SetActive(false);
+        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the video stays shown.
+        yield return new WaitForSeconds(_durations[index]);
+        _Video[index].SetActive(false);
         _jang.SetActive(false);
         _Vo.SetActive(false);
+        if (_currentIndex == index)
+        {
+            _current = null;
+            _currentIndex = -1;
+        }
     }
-    IEnumerator Gma3()
-    {
-        _Video[2].SetActive(true);
-        _jang.SetActive(true);
-        _MasVo.SetActive(false);
-        _Vo.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        _Video[2].SetActive(false);
-        _jang.SetActive(false);
-        _Vo.SetActive(false);
-    }
-    IEnumerator Gma4()
-    {
-        _Video[3].SetActive(true);
-        _jang.SetActive(true);
-        _MasVo.SetActive(false);
-        _Vo.SetActive(true);
-        yield return new WaitForSeconds(9f);
-        _Video[3].SetActive(false);
-        _jang.SetActive(false);
-        _Vo.SetActive(false);
-    }
-    IEnumerator Gma5()
-    {
-        _Video[4].SetActive(true);
-        _jang.SetActive(true);
-        _MasVo.SetActive(false);
-        _Vo.SetActive(true);
-        yield return new WaitForSeconds(9f);
-        _Video[4].SetActive(false);
-        _jang.SetActive(false);
-        _Vo.SetActive(false);
-    }
+
     public void ActivateCoroutine(string coroutineName)
     {
-        StartCoroutine(coroutineName);
+        int index;
+        switch (coroutineName)
+        {
+            case "Gma1": index = 0; break;
+            case "Gma2": index = 1; break;
+            case "Gma3": index = 2; break;
+            case "Gma4": index = 3; break;
+            case "Gma5": index = 4; break;
+            default:
+                StartCoroutine(coroutineName);
+                return;
+        }
+        if (_current != null)
+        {
+            StopCoroutine(_current);
+        }
+        if (_currentIndex >= 0)
+        {
+            _Video[_currentIndex].SetActive(false);
+        }
+        _currentIndex = index;
+        _current = StartCoroutine(PlayVideo(index));
     }
 }
